The drawing code of the odometer is hard to follow because the choice between the Original and LCD styles is spread over it. The style is tested when the fraction is worked out, again when the drum background is filled, and a third time when the digit is drawn. The paint loop also mixes cell geometry with text clipping, and the edge shade factor is repeated four times. Please tidy this so the style is decided in one place and each look reads on its own. The painted result must stay the same for both styles, with and without the gradient.

The paint loop does several jobs at once. For each drum it works out a cell rectangle, takes a digit from the running number, picks the colours, fills the background and draws the digit in one of two ways. The LCD way is a single call, while the Original way is a block of clipping and two DrawString calls written straight into the loop. To see what one drum looks like in one style I have to read all of it and discard half.

The more awkward part is that the style question is asked three times. The roll is forced to zero unless the style is Original, DrawDrum shades only when ShowGradient is on and the style is Original, and the loop then branches on LCD to draw the digit. Each test is correct, but together they encode one decision, and anyone adjusting one look has to find all three and keep them in agreement.

I want the loop to compute what both looks share, then ask about the style once and hand the drum over. DrawLcdDrum paints a whole LCD drum, background included, and DrawRollingDrum paints a whole mechanical drum. The background moves into these two methods because how it is filled depends on the look: LCD is always flat, and the mechanical drum is shaded or flat according to ShowGradient. In both, the fill still happens before the digit, so the digit lands on top as it does today.

With that split the condition on the roll is no longer needed. The fraction can be computed unconditionally, because only DrawRollingDrum receives it. The carry rule at the bottom of the loop, which clears the roll once a digit is not 9, still runs for LCD, but there it touches a local that nothing reads. I prefer that to a guard whose only purpose is to neutralise a value the LCD path never receives.

DrawDrum becomes two small fills, FillShaded and FillFlat. The alternative is to keep one method and pass it a flag saying whether to shade, which would mean fewer changed lines. But the LCD caller would then always pass false, and the method would again hold two unrelated bodies behind a switch. Two named fills let each caller state what it wants, and the flat one serves both looks.

Inside the shading, back.ScaleColor(0.55f) is written four times, twice for the brush constructor and twice for the blend. All four mean the dark edge of the drum, so one local named edge replaces them and the factor gets a named constant beside drums. The blend keeps its positions of 0, 0.5 and 1, with the plain back colour in the middle, so the cylinder effect is the same.

The cell arithmetic goes to DrumCell. It keeps the same integer expressions, including the order of multiplication before division, because rearranging them could move a boundary by a pixel. For a work area starting at 0 and 90 wide, drum 0 gets left 75 and right 90 and is 15 wide, while drum 1 runs from 60 to 75 and is 14 wide after the one-pixel gap. The present lines and the new method give these same numbers.

I considered letting DrawRollingDrum create its own StringFormat, which would shorten its parameter list. That would build six of them per paint instead of one, and would force the whole loop to be reindented just because the using block goes away. Passing the shared one in is the smaller disturbance. The LCD style goes on creating a format it does not use, exactly as now, and that is cheap enough to leave.

Take 357.5 in the Original style, a value the features demo uses. Today the roll is 0.5, the lowest digit is 7, and the text rectangle starts half a cell above the cell, so the lower half of 7 and the upper half of 8 show. Since 7 is not 9, the roll drops to 0 and the next drums show 5 and 3 squarely. Under the new lines DrawRollingDrum receives 7 with 0.5, then 5 and 3 with 0, and performs the same clip, the same two draws and the same reset. With 9999.35 the roll of about 0.35 survives four nines and also turns the fifth drum part way from 0 to 1, in both forms.

Now take 45.5 in LCD. At present the roll is set to 0 and the digits 5 and 4 are drawn, followed by four zeros. Afterwards the roll is 0.5 for the first drum, but the LCD branch never passes it on, so the same digits appear. A third style value would behave differently, because it would now roll and shade where today it does neither. The class deals only in Original and LCD, so that case is probably not reachable, but the enumeration is worth a quick look.

Some oddities stay deliberately. For -1 the first digit comes out as 9 and the integer division then leaves 0, so the higher drums show zeros; that arithmetic is not touched. A work area only 6 pixels wide passes the size check and gives every drum but the lowest a width of 0, which a gradient brush is unlikely to accept. Both deserve their own decision, and mixing them into a change that promises identical output would make it harder to verify.

For tests, the useful check is pixel equality against the current rendering for both styles, each with ShowGradient on and off. The gauge tests already step an odometer through 45, 45.5, 49 and 49.5, which covers a plain roll and a carry. I would add an LCD pair, 45 and 45.5, that must render identically, since that pins the one place where a guard disappears. An LCD drum with ShowGradient on should also keep a flat background, because that rule now rests on DrawLcdDrum calling FillFlat.

@@ -16,6 +16,8 @@
 	public class Odometer : WidgetBase
 	{
 		private const int drums = 6;
+		// Brightness of a shaded drum's top and bottom edges relative to its back colour.
+		private const float drumEdgeShade = 0.55f;
 		private readonly DigitsDisplay lcd = new DigitsDisplay();
 		private float value = 0f;
 		private Color firstDigitBackColor = Color.White;
@@ -75,62 +77,67 @@
 			if (w.Width < drums || w.Height < 3)
 				return;
 			double whole = Math.Floor(value);
-			float roll = style == OdometerStyle.Original ? (float)(value - whole) : 0f;
+			float roll = (float)(value - whole);
 			long number = (long)whole;
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Alignment = sf.LineAlignment = StringAlignment.Center;
 				for (int i = 0; i < drums; i++)
 				{
-					// Drum i from the right; cells split the width evenly with a one-pixel gap.
-					int left = w.X + w.Width * (drums - 1 - i) / drums, right = w.X + w.Width * (drums - i) / drums;
-					Rectangle cell = new Rectangle(left, w.Y, right - left - (i > 0 ? 1 : 0), w.Height);
+					Rectangle cell = DrumCell(w, i);
 					int digit = (int)(((number % 10) + 10) % 10);
 					number /= 10;
 					Color back = i == 0 ? firstDigitBackColor : BackColor, fore = i == 0 ? firstDigitForeColor : ForeColor;
-					DrawDrum(g, cell, back);
 					if (style == OdometerStyle.LCD)
-						DrawLcdDigit(g, cell, digit, back, fore);
+						DrawLcdDrum(g, cell, digit, back, fore);
 					else
-					{
-						using (Brush b = new SolidBrush(fore))
-						{
-							g.SetClip(cell);
-							RectangleF at = new RectangleF(cell.X, cell.Y - roll * cell.Height, cell.Width, cell.Height);
-							g.DrawString(digit.ToString(), Font, b, at, sf);
-							at.Y += cell.Height;
-							g.DrawString(((digit + 1) % 10).ToString(), Font, b, at, sf);
-							g.ResetClip();
-						}
-					}
+						DrawRollingDrum(g, cell, digit, roll, back, fore, sf);
 					if (digit != 9)
 						roll = 0f;
 				}
 			}
 		}
 
-		private void DrawDrum(Graphics g, Rectangle cell, Color back)
+		// A mechanical drum, turned by the fraction roll from digit towards the next one.
+		private void DrawRollingDrum(Graphics g, Rectangle cell, int digit, float roll, Color back, Color fore, StringFormat sf)
 		{
-			if (ShowGradient && style == OdometerStyle.Original)
+			if (ShowGradient)
+				FillShaded(g, cell, back);
+			else
+				FillFlat(g, cell, back);
+			using (Brush b = new SolidBrush(fore))
 			{
-				using (LinearGradientBrush b = new LinearGradientBrush(cell, back.ScaleColor(0.55f), back.ScaleColor(0.55f), 90f))
-				{
-					ColorBlend blend = new ColorBlend(3);
-					blend.Positions = new float[] { 0f, 0.5f, 1f };
-					blend.Colors = new Color[] { back.ScaleColor(0.55f), back, back.ScaleColor(0.55f) };
-					b.InterpolationColors = blend;
-					g.FillRectangle(b, cell);
-				}
-			}
-			else
-			{
-				using (Brush b = new SolidBrush(back))
-					g.FillRectangle(b, cell);
+				g.SetClip(cell);
+				RectangleF at = new RectangleF(cell.X, cell.Y - roll * cell.Height, cell.Width, cell.Height);
+				g.DrawString(digit.ToString(), Font, b, at, sf);
+				at.Y += cell.Height;
+				g.DrawString(((digit + 1) % 10).ToString(), Font, b, at, sf);
+				g.ResetClip();
 			}
 		}
 
-		private void DrawLcdDigit(Graphics g, Rectangle cell, int digit, Color back, Color fore)
+		private void FillShaded(Graphics g, Rectangle cell, Color back)
 		{
+			Color edge = back.ScaleColor(drumEdgeShade);
+			using (LinearGradientBrush b = new LinearGradientBrush(cell, edge, edge, 90f))
+			{
+				ColorBlend blend = new ColorBlend(3);
+				blend.Positions = new float[] { 0f, 0.5f, 1f };
+				blend.Colors = new Color[] { edge, back, edge };
+				b.InterpolationColors = blend;
+				g.FillRectangle(b, cell);
+			}
+		}
+
+		private void FillFlat(Graphics g, Rectangle cell, Color back)
+		{
+			using (Brush b = new SolidBrush(back))
+				g.FillRectangle(b, cell);
+		}
+
+		private void DrawLcdDrum(Graphics g, Rectangle cell, int digit, Color back, Color fore)
+		{
+			FillFlat(g, cell, back);
 			lcd.DigitHeight = Math.Max(3, cell.Height - 2);
 			lcd.DigitWidth = Math.Max(3, Math.Min(cell.Width - 4, lcd.DigitHeight * 3 / 5));
 			lcd.SegmentThickness = Math.Max(1, lcd.DigitHeight / 7);
@@ -139,5 +146,12 @@
 			lcd.InactiveColor = GraphicsUtils.MixColors(back, fore, 0.1f);
 			lcd.Draw(g, cell, digit.ToString());
 		}
+
+		// The cell of drum i from the right; cells split the width evenly with a one-pixel gap.
+		private static Rectangle DrumCell(Rectangle w, int i)
+		{
+			int left = w.X + w.Width * (drums - 1 - i) / drums, right = w.X + w.Width * (drums - i) / drums;
+			return new Rectangle(left, w.Y, right - left - (i > 0 ? 1 : 0), w.Height);
+		}
 	}
 }
